When fly data is incomplete, the character preview fails in ways that are hard to trace. A fly stand id with no animation template makes the default stand setup throw a null reference, while the other fly paths silently leave the model without a stand clip. Previewing an adornment whose link clip is missing does nothing, and preparing a move into a fly mode without fly actions throws. The preview should always end in a usable stand pose, and the log should name the bad stand id, once per id, or the transition lacking fly actions.

The weakness is how the display treats fly data that does not resolve. A stand id is turned into a clip by casting the result of Template.GetValue to AnimationTemplate, and that cast yields null when the id leads nowhere. Three places do this for the fly stand and each reacts differently, so one bad id can surface as a crash, as a frozen model or as nothing at all, depending on which path the preview takes.

PlayStandAction is the worst of them. It starts with standName set to "stand", which is a sound default, but once fly actions exist it overwrites that with standTemplate.name and never checks standTemplate. Take a standId of 4012 that has no template: the present lines throw a NullReferenceException that says neither which id was wanted nor that a template was missing. With the new lines standName becomes "stand", the existing LoadClip and FindClip calls carry on, and the log names 4012.

EnterFlyState fails in the opposite way. With the same 4012 it activates the vehicle slot, finds animationTemplate null and returns. No clip is played and the wrap mode is not set to Loop. When a link clip has just been played once, the model probably stays in whatever pose that left behind. After the change it sets Loop and plays "stand", so the vehicle still appears and the character at least stands.

ApplyAdornment has two gaps. When the stand id does not resolve, both the direct path and the handler that runs after the link clip skip PlayAnimation without a word. When linkToFly is true and the link id does not resolve, the whole ani != null block is skipped, even if the stand clip itself is perfectly good. The shop item code calls this method with linkToFly true, so a player trying on such an adornment would see no response.

A concrete case for the second gap: normalToFlyLinkId has no template, and standId leads to a template named "fly_stand". Today ani is null and nothing is played. Under the new lines the method sets the current animation to Loop and plays "fly_stand" straight away. PlayLinkThenFly and the staged transitions probably already treat a missing link as something to step over, so this brings the adornment preview to the same rule, though their exact fallback is worth checking against it.

PrepareTransition has the last hole. For a target other than Ground it takes the result of GetCurrentFlyActions and reads normalToFlyLinkId and standId from it at once. The comment there openly says the value must be non-null, but nothing enforces it. A null ends in a bare NullReferenceException while the transition is still being staged. The shop logic calls ShowAlternate on its player, which probably reaches this branch when the move mode is not Ground.

I want one answer to the question of which clip stands in for a fly stand, so I put it in a small static method, GetStandName. It returns the template's name when the lookup works, and "stand" otherwise, with a warning. PlayStandAction, EnterFlyState and ApplyAdornment all use it. Repeating a null check with its own message at each spot would be shorter at first, but that is how the three paths came to disagree.

I prefer falling back to throwing a clearer exception. This is a preview, and a character in the ordinary stand pose is far more useful to the player than an aborted setup. PlayStandAction already uses "stand" when there are no fly actions, so the fallback is a choice the code has made before. The warning keeps the data fault visible to whoever maintains the templates, and it says both the id and what is played instead.

The warning needs restraint. The direct path of ApplyAdornment is probably reached repeatedly while a preview is on screen, and a message per call would bury the log. I keep a list of the ids already reported and warn only for a new one. The list is static because templates are looked up through the static Template.GetValue and not per display, so a second display with the same bad id has nothing new to say. The list can only grow by the number of distinct bad ids, so a plain List with Contains is enough.

I do not warn about a missing link id. A link is a bridge between two poses, and some fly actions may legitimately have none, so a warning there could accuse valid data. What matters is that the absence no longer prevents the stand clip from playing. If the stand id behind it is bad as well, GetStandName reports that one and "stand" is played.

For absent fly actions in PrepareTransition there is no id to report, so the message gives the two modes of the transition. I then stage PlayStandAction in PendingSetup and return, which is what the method already does when both modes are equal. PlayStandAction copes with null fly actions by keeping "stand", so the staged step cannot fall into the same trap. This warning is not limited to one, since each occurrence belongs to a separately requested transition.

One guard in ApplyAdornment needs care. The link path goes through InvokeWhenIdle, which probably gives up when there is no animation component, so calling the method early is harmless today. The new branch for a missing link sets a wrap mode directly, and I therefore enter it only when character.CurrentAnimation is not null. For linkToFly false I add no such condition, because that path calls PlayAnimation today without one. Its valid case stays as it is, including that it leaves the wrap mode alone.

A few comments become untrue and have to follow. The summary of EnterFlyState says that only the slot change happens when the lookup fails, the one on PlayStandAction ties "stand" only to missing fly actions, and the note in PrepareTransition demands a non-null value. The comment inside the adornment handler still makes its point about timing: the stand is resolved when the link clip ends. Method signatures stay the same, so the shop item call compiles as before.

A test should pin the fallback and the message separately. With a stand id that has no template, PlayStandAction must not throw and must ask for "stand"; a second call with that id must add no further warning, while a different bad id must add one. With a missing link and a valid stand, ApplyAdornment with linkToFly true must play the stand clip in Loop. With null fly actions and a target other than Ground, staging must leave PendingSetup set. A fully valid template should still play its own name and log nothing.

@@ -82,6 +82,12 @@
         private bool animationLocked;
 
         /// <summary>
+        /// Fly stand ids already reported as missing. Static, because templates are shared by all
+        /// displays, so each bad id is logged once rather than on every call.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<int> reportedStandIds = new System.Collections.Generic.List<int>();
+
+        /// <summary>
         /// Static, so it is shared by all instances and holds the character most recently assigned
         /// through any instance's Character setter.
         /// </summary>
@@ -564,9 +570,29 @@
         }
 
         /// <summary>
+        /// Returns the clip name for a fly stand id. When the id has no animation template, the
+        /// ordinary "stand" clip is used instead and the id is logged the first time it is seen.
+        /// </summary>
+        private static string GetStandName(int standId)
+        {
+            AnimationTemplate standTemplate = Template.GetValue(standId) as AnimationTemplate;
+            if (standTemplate != null)
+            {
+                return standTemplate.name;
+            }
+            if (!reportedStandIds.Contains(standId))
+            {
+                reportedStandIds.Add(standId);
+                Debug.LogWarning("CharacterDisplay: fly stand id " + standId + " has no animation template, playing \"stand\" instead");
+            }
+            return "stand";
+        }
+
+        /// <summary>
         /// Picks the fly actions by gender; a gender other than Male or Female gets none and
         /// nothing happens. With linkToFly false, the stand clip plays directly. With it true, the
-        /// normal-to-fly link plays once through InvokeWhenIdle, then the stand clip loops.
+        /// normal-to-fly link plays once through InvokeWhenIdle, then the stand clip loops. If the
+        /// link has no template, the stand clip loops at once.
         /// </summary>
         public void ApplyAdornment(FlyAdornmentTemplate template, bool linkToFly)
         {
@@ -590,32 +616,29 @@
                 {
                     ani = Template.GetValue(flyActions.normalToFlyLinkId) as AnimationTemplate;
                 }
-                else
-                {
-                    ani = Template.GetValue(flyActions.standId) as AnimationTemplate;
-                }
                 if (ani != null)
                 {
-                    if (!linkToFly)
-                    {
-                        PlayAnimation(ani.name);
-                        return;
-                    }
                     // Set directly because InvokeWhenIdle waits for and plays whatever
                     // animationName holds.
                     animationName = ani.name;
                     character.LoadClip(animationName);
                     StartRoutine(InvokeWhenIdle(delegate
                     {
-                        // The stand template is looked up again when the link clip ends, not when
-                        // the link starts.
-                        ani = Template.GetValue(flyActions.standId) as AnimationTemplate;
-                        if (ani != null)
-                        {
-                            CharacterModel.animation.wrapMode = WrapMode.Loop;
-                            PlayAnimation(ani.name);
-                        }
+                        // The stand template is looked up when the link clip ends, not when the
+                        // link starts.
+                        CharacterModel.animation.wrapMode = WrapMode.Loop;
+                        PlayAnimation(GetStandName(flyActions.standId));
                     }));
+                }
+                else if (!linkToFly)
+                {
+                    PlayAnimation(GetStandName(flyActions.standId));
+                }
+                else if (null != character.CurrentAnimation)
+                {
+                    // There is no link clip to play first, so go straight to the stand clip.
+                    character.CurrentAnimation.wrapMode = WrapMode.Loop;
+                    PlayAnimation(GetStandName(flyActions.standId));
                 }
             }
         }
@@ -814,7 +837,8 @@
 
         /// <summary>
         /// Default setup used by Show. The stand clip name comes from the fly actions' standId when
-        /// they exist, otherwise "stand". target and its CurrentAnimation must be non-null.
+        /// it leads to a template, otherwise "stand". target and its CurrentAnimation must be
+        /// non-null.
         /// </summary>
         public void PlayStandAction(GameObject model, Character target)
         {
@@ -823,9 +847,7 @@
             FlyAdornmentTemplate.FlyActions flyActions = target.GetCurrentFlyActions();
             if (flyActions != null)
             {
-                int standId = flyActions.standId;
-                AnimationTemplate standTemplate = Template.GetValue(standId) as AnimationTemplate;
-                standName = standTemplate.name;
+                standName = GetStandName(flyActions.standId);
             }
             target.LoadClip(standName);
             if (null != target.FindClip(standName))
@@ -963,17 +985,13 @@
 
         /// <summary>
         /// Shows the vehicle slot, then loops the stand clip from the template. If the template
-        /// lookup fails, only the slot change happens.
+        /// lookup fails, the ordinary stand clip loops instead.
         /// </summary>
         private void EnterFlyState(GameObject model, int standActionId)
         {
             Character.SetSlotActive(EquipType.Vehicle, true);
-            AnimationTemplate animationTemplate = Template.GetValue(standActionId) as AnimationTemplate;
-            if (animationTemplate != null)
-            {
-                model.animation.wrapMode = WrapMode.Loop;
-                PlayAnimation(animationTemplate.name);
-            }
+            model.animation.wrapMode = WrapMode.Loop;
+            PlayAnimation(GetStandName(standActionId));
         }
 
         /// <summary>
@@ -1043,9 +1061,15 @@
             }
             else
             {
-                // Fly actions are read now, at staging time, and must be non-null because their
-                // fields are read immediately.
+                // Fly actions are read now, at staging time. Without them there is no link or fly
+                // stand to play, so the next Show gets the stand action.
                 FlyAdornmentTemplate.FlyActions flyActions = Character.GetCurrentFlyActions();
+                if (flyActions == null)
+                {
+                    Debug.LogWarning("CharacterDisplay: no fly actions for the transition from " + from + " to " + to + ", using the stand action instead");
+                    PendingSetup = PlayStandAction;
+                    return;
+                }
                 int linkActionID = flyActions.normalToFlyLinkId;
                 int stateStandActionID = flyActions.standId;
                 switch (from)
